The update service gets its "only once" rule wrong in two ways. If the update check, the prompt or the download fails, for example because the machine is briefly offline, the service counts that as a finished check and never looks again until the application restarts. And while a check is still in progress, another call can start a second one, so the user may be asked twice. A failed attempt should leave a later call free to try again, and a call made during a running check should return at once without starting its own. Completed checks and the automatic update setting keep behaving as today.

The whole "once" rule hangs on appUpdatesChecked. UpdateApp reads it in the guard at the top and writes it in exactly one place, the finally block at the very end. Between those two points lie the feed query, the question to the user and, after a Yes, the download and the restart. The flag therefore says nothing while a check is under way, and afterwards it says the same thing however the check went.

The first consequence is that failure is treated as an answer. The catch block is empty and finally runs after it, so an exception sets the flag just as a declined prompt does. The comment there says so openly: no new version, a declined prompt or an exception alike. The first two are real outcomes and deserve to be final. An exception is not, because nobody has learned whether there is an update, or the user has said Yes and not received it. The service is registered as a singleton in App, so that one flag lasts as long as the application runs.

The second consequence concerns overlap. Suppose one call has passed the guard and is waiting for the user to answer. appUpdatesChecked is still false, so a second call passes the same guard and begins its own query, which can end in a second prompt and a second download of the same version. The header comment promises at most one check per instance, and the present code keeps that promise only for calls that arrive after the first has finished.

Both faults come from the moment at which the flag is written, so I want to move that moment and not pile up more flags. The state should be taken before the try begins, ahead of any await, and given back only in the catch. Every path that leaves the try normally then keeps it taken, which is what happens today after no new version or a declined prompt, and the finally block has nothing left to do. I considered a separate "running" flag next to the existing one, but then two values would have to be kept consistent and each early return would have to record its result.

I also want the claim to be atomic. Since the prompt is deliberately put on the dispatcher thread, UpdateApp is probably not guaranteed to start there, and a plain read followed by a plain write would let two threads through together. Interlocked.CompareExchange on an int closes that gap, at the price of one using for System.Threading and two small constants in place of the bool. A semaphore would make the second caller wait for the first, possibly for as long as the prompt stays open, and there is nothing useful for it to do afterwards.

The order of the guard matters. Today a finished check returns before the setting is read, and a disabled setting returns without touching the flag, so turning the setting on later still leads to a check. I keep both by testing the state first, then the setting, and claiming only after that. If the claim came first, a disabled setting would need its own release, and so would an exception thrown while reading the setting, because that read sits outside the try.

Take a first call that finds the feed unreachable and a second call ten minutes later. Under the present lines the first call swallows the exception and finally sets appUpdatesChecked to true, so the second returns at the guard. Under the new lines the state goes from 0 to 1 at the claim and back to 0 in the catch, and the second call queries the feed. Now take two calls where the second arrives while the first has its prompt open. At present the second reads false and goes ahead; afterwards it reads 1 and returns immediately.

Some effects need to be accepted knowingly. A download that fails after a Yes leads to the question being asked again on the next call, which seems right, since the user wanted the update and did not get it. The overlapping caller gets a completed task while the first check is still going, so completion does not mean that a check has finished. Nothing retries by itself either: a new attempt needs another call to UpdateApp, and whether the application makes one after startup still has to be checked. Exceptions stay swallowed, so no caller has to handle anything new.

Tests should pin down four sequences: a failure followed by a call that checks again, a declined prompt followed by a call that does nothing, two overlapping calls that yield one prompt, and a disabled setting that is enabled before the next call. The UpdateManager is probably created inside the method, so the failing and overlapping cases may need a seam or a manual run, and I would leave that for separate work. The header comment also has to change, because "at most once per instance" stops being true for failed attempts.

@@ -1,13 +1,15 @@
 /*
- * Checks for an application update at most once per instance, and only when automatic updates are
- * enabled (default true). It queries the release feed and asks the user on the dispatcher thread.
- * Only on Yes does it download the new version and restart into it. Exceptions along this path are
- * swallowed.
+ * Checks for an application update only when automatic updates are enabled (default true), never
+ * twice at the same time, and not again in this instance once a check has run to its end. It
+ * queries the release feed and asks the user on the dispatcher thread. Only on Yes does it download
+ * the new version and restart into it. Exceptions along this path are swallowed, and a later call
+ * may then check again.
  */
 using DevExpress.Mvvm;
 using Microsoft.Extensions.DependencyInjection;
 using QUANOLIO_RICH.Providers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Velopack;
 
@@ -20,7 +22,12 @@
         private readonly IDispatcherService dispatcher;
         private readonly IStringsProvider strings;
 
-        private bool appUpdatesChecked = false;
+        private const int CheckOpen = 0;
+        private const int CheckTaken = 1;
+
+        // CheckTaken from the start of a check onwards. Only a failed check sets it back to
+        // CheckOpen. An int, because Interlocked has to swap it.
+        private int updateCheckState = CheckOpen;
 
         public UpdateService(IServiceProvider services)
         {
@@ -32,9 +39,15 @@
 
         public async Task UpdateApp()
         {
-            // This returns before the try, so a disabled setting leaves appUpdatesChecked false,
-            // and a later call reads the setting again.
-            if (appUpdatesChecked || !globalSettingsProvider.GetGlobalSetting(GlobalSetting.AUTOMATIC_UPDATE, true))
+            // This returns before the check is claimed, so a disabled setting leaves the state
+            // open, and a later call reads the setting again.
+            if (Volatile.Read(ref updateCheckState) != CheckOpen
+                || !globalSettingsProvider.GetGlobalSetting(GlobalSetting.AUTOMATIC_UPDATE, true))
+                return;
+
+            // Claimed before the first await, so a call that arrives while the feed is queried,
+            // the prompt is open or the download runs does not start a second check.
+            if (Interlocked.CompareExchange(ref updateCheckState, CheckTaken, CheckOpen) != CheckOpen)
                 return;
 
             try
@@ -64,12 +77,9 @@
             }
             catch
             {
-            }
-            finally
-            {
-                // This runs after no new version, a declined prompt or an exception alike, so
-                // every later call returns at once.
-                appUpdatesChecked = true;
+                // A failure settles nothing, so a later call may try again. No new version and
+                // a declined prompt do not come here and keep the check closed.
+                Volatile.Write(ref updateCheckState, CheckOpen);
             }
         }
     }
